Paging through a user's history goes wrong once a call to Next times out. If the answer arrives late, or the same page is asked for again and answered twice, later calls return a page that belongs to an earlier request: a caller can get the same page twice or miss one. Stop also leaves a waiting Next blocked until its timeout runs out. Each page should come back from Next once, in order, a late page should go to the next call without another request, a repeated answer should be ignored, and Stop should end a waiting call at once with null.

Next works by sending a request, waiting on one AutoResetEvent that belongs to the whole fetcher, and then reading one shared field, lastItemsQueried. The reply handler fills that field, moves queryDateTime and sets the event. Nothing ties the signal or the stored page to the call that asked for it. As long as every reply arrives inside its timeout this holds together, because signal and wait alternate strictly.

A timeout breaks that alternation. Next returns null, but lastQuery still holds the request, so the reply is accepted when it turns up. It stores its page and sets the event with nobody waiting. The next call sends a request of its own, finds the event already set and returns at once with whatever is in the field. From then on the caller receives pages that answer an earlier request than the one just sent.

Take a page with events at 10:00:05 and 10:00:00.500, and a first call that gives up after three seconds. The reply arrives afterwards and moves the position to 10:00:00.499. Today the second call sends a request for 10:00:00.499 and returns the 10:00:05 page immediately. The third call can do the same with the second page, so the caller runs one page behind. If the second reply lands before the second call gets to its wait, two signals collapse into one, the field is overwritten, and the 10:00:05 page never comes out of Next.

The repeated answer is the other half. Suppose the first call times out and the second call asks again from DateTime.MaxValue before anything has arrived. Both requests carry the same user, start and direction, so both replies match. The first wakes the second call with the right page. The second reply, if it arrives before a third call, still matches lastQuery, raises HistoryEventsQueried a second time and sets the event again. The third call then sends its request for 10:00:00.499 and returns the 10:00:05 page once more.

The cause is shared state, so I give each request its own. A small private class, HistoryQuery, holds the message, the page that answers it, whether that page has been returned, and a signal of its own. lastQuery keeps its name and its role as the marker for whether the reply handler is registered, but now refers to this object. A signal set for one request can no longer release a wait for another.

I considered keeping the single event and resetting it just before each send. That clears an old signal, but it also throws away a late page whose position has already advanced, which turns a duplicate into a gap. It also leaves a window in which a reply handler still busy with its subscribers sets the event after the reset. Holding the signal with the request removes both problems.

With the new lines, ResponseMatchesRequest hands back the query it compared and refuses one that already has Items. In the repeated-answer example the second reply is dropped before any subscriber hears of it, and the third call waits for the reply to 10:00:00.499. The handler checks Items again under the lock when storing the page, because sorting happens between the match and the store and I do not want to rely on replies being dispatched one at a time.

In the late-page example, the second call sees that the last query is finished and not yet collected, so it returns the 10:00:05 page without sending anything. The third call then sends the request for 10:00:00.499. That costs one thing: today the second call has the request for the following page on its way while it returns the late one, and now that request waits for the third call. Correct order is worth more than that accidental head start.

The position moves to a different place too. Today the reply handler moves queryDateTime when a page arrives; now Next moves it when it returns the page. That makes the position mean what a caller assumes, namely everything already handed over. It matters for Stop: if a late page is never collected and Stop discards it, the next call asks for that page again instead of skipping past it. Subscribers to HistoryEventsQueried would then see the page a second time, which I accept after an explicit cancellation.

Stop today unregisters the handler, clears lastQuery and raises QueryComplete, but never touches the event. A call waiting with three seconds, stopped after one, still blocks for the remaining two before returning null. Now Stop signals the query it cancels, and Next finds no Items and returns null straight away. The unregistering stays ahead of the lock, as the existing comment asks. If Stop is called from a HistoryEventsQueried subscriber, Items is already filled, so the waiting call still returns that page.

Subscribers still run before the signal is set, so Next returns a page only after HistoryEventsQueried has been raised for it, as now. This leaves a case to think through: a subscriber that throws. The signal is then never set, and the waiting call times out. For that reason Next reuses an earlier query only when its signal is set, not merely when Items is filled. Otherwise the fetcher would wait forever on a query that cannot finish; instead the following call asks for the same page again, as it does today. The price is that a retry made while a slow subscriber is still running also repeats the request.

An empty page needs no special path. It still sets HasNext to false and raises QueryComplete, and Next returns it as an empty sequence without moving the position. If it arrives late, the next call returns the stored empty page. A failed send is also unchanged for the caller: the IOException is logged, query stays null and Next returns null. lastQuery is assigned before the send, so the handler is not registered twice on the following call.

For the signal I use ManualResetEventSlim. There is now one per request instead of one per fetcher, and the slim type needs no kernel handle for a plain timed wait, so old queries can be left to the garbage collector. Manual reset suits it, because a finished query stays finished. The text history takes a fresh fetcher and makes a single call with three seconds, so it gets the same page or the same null as before. Two threads calling Next on one fetcher is probably not done anywhere, and I do not try to support it.

Tests should use a fake connection that delivers replies on demand. One lets a call time out, delivers the page, and expects the next call to return it with no second send, and the call after that to ask from one millisecond before the oldest event. Another sends the same request twice, answers both, and expects one HistoryEventsQueried and no repeated page. A third calls Stop during a long wait and expects null well before the timeout. A last one stops with a late page uncollected and checks that the next request has the same start.

@@ -33,9 +33,22 @@
       public event Action<HistoryEventManager.HistoryFetcher> QueryComplete;
 
       /// <summary>
+      /// One request for a page of history, together with the page that answers it
+      /// </summary>
+      private class HistoryQuery {
+        public QueryHistoryMsg Message;
+        // The page received, newest event first, or null while no reply has been accepted.
+        public List<GWHistoryEvent> Items;
+        // True once Next has returned the page to its caller.
+        public bool Collected;
+        // Set when the reply has been handled, or when Stop cancels the query.
+        public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+      }
+
+      /// <summary>
       /// The last history query that was sent
       /// </summary>
-      private QueryHistoryMsg lastQuery = null;
+      private HistoryQuery lastQuery = null;
 
       /// <summary>
       /// The user that history events are being fetched for
@@ -51,16 +64,6 @@
       /// The network manager to use that the history requests are sent over
       /// </summary>
       private readonly IConnectionManager manager;
-
-      /// <summary>
-      /// Event to signal that a response has been received for the last history query sent
-      /// </summary>
-      private readonly AutoResetEvent resetEvent;
-
-      /// <summary>
-      /// The last batch history events that were retrieved during the last query
-      /// </summary>
-      private IEnumerable<GWHistoryEvent> lastItemsQueried;
 
       /// <summary>
       /// Initialize a new HistoryFetcher object
@@ -73,7 +76,6 @@
         HasNext = true;
         // MaxValue makes the first query start from the newest available history.
         queryDateTime = DateTime.MaxValue;
-        resetEvent = new AutoResetEvent(false);
       }
 
       /// <summary>
@@ -88,17 +90,21 @@
       /// canceled can be ignored.
       /// </summary>
       /// <param name="reply">History reply object</param>
+      /// <param name="query">The query that the reply was compared with</param>
       /// <returns></returns>
-      private bool ResponseMatchesRequest(QueryHistoryReply reply) {
+      private bool ResponseMatchesRequest(QueryHistoryReply reply, out HistoryQuery query) {
         lock (this) {
-          if (lastQuery != null) {
-            bool isUser = (lastQuery.user != null &&
-                           lastQuery.user.Equals(reply.user)) ||
-                          (lastQuery.user == null && reply.user == null);
+          query = lastQuery;
+          // A query that already has its page takes no second one, so repeated replies are ignored.
+          if (query != null && query.Items == null) {
+            QueryHistoryMsg sent = query.Message;
+            bool isUser = (sent.user != null &&
+                           sent.user.Equals(reply.user)) ||
+                          (sent.user == null && reply.user == null);
 
             return isUser &&
-                   lastQuery.start == reply.start &&
-                   lastQuery.searchForward == reply.searchForward;
+                   sent.start == reply.start &&
+                   sent.searchForward == reply.searchForward;
           }
           return false;
         }
@@ -113,7 +119,8 @@
         MessageReceivedArgs<QueryHistoryReply> args) {
         QueryHistoryReply reply = args.Payload;
 
-        if (ResponseMatchesRequest(reply)) {
+        HistoryQuery query;
+        if (ResponseMatchesRequest(reply, out query)) {
           List<GWHistoryEvent> events = new List<GWHistoryEvent>();
 
           events.AddRange(reply.audio);
@@ -124,13 +131,13 @@
           // next page starts.
           events = events.OrderByDescending(s => s.timestamp).ToList();
 
-          lastItemsQueried = events;
+          lock (this) {
+            // Another copy of this reply may have been stored since the match.
+            if (query.Items != null) return;
+            query.Items = events;
+          }
           if (events.Any()) {
             OnHistoryEventsQueried(events);
-            // The next query starts one millisecond before the oldest event just returned, so that
-            // event is not fetched again. For example, an oldest timestamp of 10:00:00.500 gives
-            // 10:00:00.499.
-            queryDateTime = events[events.Count - 1].timestamp.AddMilliseconds(-1);
           }
           else {
             // An empty reply is the only way paging ends. After this HasNext stays false and
@@ -138,17 +145,23 @@
             HasNext = false;
             OnQueryComplete();
           }
-          // Only a reply that matches the last query wakes Next; replies for a different user,
-          // start or direction are dropped without signalling.
-          resetEvent.Set();
-        }
-      }
-
-      private void sendQuery(DateTime start) {
+          // Wakes only a call that waits for this query; replies for a different user, start or
+          // direction are dropped without signalling.
+          query.Finished.Set();
+        }
+      }
+
+      private HistoryQuery sendQuery(DateTime start) {
         // Each request asks for at most 100 events, with searchForward false, paging back in time
         // from start.
-        lastQuery = new QueryHistoryMsg(start, user, false, 100);
-        manager.Send(lastQuery);
+        HistoryQuery query = new HistoryQuery {
+          Message = new QueryHistoryMsg(start, user, false, 100)
+        };
+        lock (this) {
+          lastQuery = query;
+        }
+        manager.Send(query.Message);
+        return query;
       }
 
       private void OnHistoryEventsQueried(IEnumerable<GWHistoryEvent> events) {
@@ -175,22 +188,37 @@
           manager.RegisterObject<QueryHistoryReply>(connection_QueryHistoryReply);
         }
 
-        bool success = false;
+        HistoryQuery query = null;
+        lock (this) {
+          // A page that arrived after an earlier call timed out is still owed to the caller, so it
+          // is returned instead of being asked for again.
+          if (lastQuery != null && lastQuery.Finished.IsSet && !lastQuery.Collected)
+            query = lastQuery;
+        }
+
         try {
-          sendQuery(queryDateTime);
-          success = true;
+          if (query == null)
+            query = sendQuery(queryDateTime);
         }
         catch (IOException ex) {
           ValneTia.Logging.Logger.Exception(ex);
           ValneTia.Logging.Logger.Error("HistoryFetcher.Next : " + ex);
         }
 
-        if (success) {
-          // The AutoResetEvent is consumed here. On timeout, null is returned, the same result as
-          // a send failure.
-          bool subscribed = resetEvent.WaitOne(timeout);
-          if (subscribed)
-            return lastItemsQueried;
+        // On timeout, null is returned, the same result as a send failure.
+        if (query != null && query.Finished.Wait(timeout)) {
+          lock (this) {
+            // A query canceled by Stop is finished without a page, which also gives null.
+            if (query.Items != null) {
+              query.Collected = true;
+              // The next query starts one millisecond before the oldest event just returned, so
+              // that event is not fetched again. For example, an oldest timestamp of 10:00:00.500
+              // gives 10:00:00.499.
+              if (query.Items.Any())
+                queryDateTime = query.Items[query.Items.Count - 1].timestamp.AddMilliseconds(-1);
+            }
+            return query.Items;
+          }
         }
         return null;
       }
@@ -205,7 +233,11 @@
 
           //Only lock / update query status after unregistering network event.
           lock (this) {
-            lastQuery = null;
+            if (lastQuery != null) {
+              // A call to Next that is still waiting returns now, not when its timeout runs out.
+              lastQuery.Finished.Set();
+              lastQuery = null;
+            }
           }
 
           OnQueryComplete();
